Complex types declared with complexContent extension or an xs:all group cannot be converted today: looking one up fails as if it were undefined. A wrapper element declared either way is worse, because it silently yields no parameters. Both forms should work. An extended type should offer its base type's fields first, then its own, whatever order the types are requested in. A base that is missing, not a complex type, or circular should raise a FrontendException, for wrappers too. So should a sequence with a non-element item after its first element, which now escapes as a cast error. Other supported declarations keep their results.

Both places that read a complex type start from ct.Particle and go on only when it is an XmlSchemaSequence. That covers the plainest way to write a type and nothing else. A type built with complexContent keeps its content model in ct.ContentModel, and its own Particle property is null. A type built with xs:all does have a particle, but it is an XmlSchemaAll. In both cases the sequence test is false and the declaration is passed over.

The two callers of that test react differently. In createType the schema object stays unconverted and is rejected at the final check, so the user learns that something is wrong, though the hint is misleading because the type does exist. In processDocumentLiteralWrappedPart the loop is simply skipped and the empty list comes back. The frontend walks that list with parameters.get(j), so an operation whose wrapper uses xs:all probably ends up with no parameters and no complaint. That second case worries me more.

Take a type Party whose sequence holds name, a string, and a type Person that extends Party with age, an int. Under the present lines Party becomes a structure, while Person has a null Particle, skips the whole branch and fails. What I want for Person is the item list name, age: a count of 2, a first maxOccurs of 1, and therefore a structure with two fields in that order.

For a wrapper, take an element with an inline xs:all holding id and quantity. Today the particle is not a sequence, so the result is an empty list. Afterwards both elements reach the loop and two ParameterDescription entries come back, id first. The rest of the loop body needs no change, since it only cares that each object is an XmlSchemaElement.

The natural shape is one step that flattens a complex type into a list of items, used by both methods. Sequence and all share the base class XmlSchemaGroupBase, so reading their Items is the same operation. For an extension, the step handles the base type first and then appends the extension's own particle. This is also the order in which an instance document carries the content, so fields and parameters line up with it.

There is a tempting shortcut: XmlSchemaComplexType also offers ContentTypeParticle, which already combines base and extension. It is filled in only when the schema has been compiled, however, and for an extension it may nest one group inside another, so I would still have to flatten it. Reading the declarations directly works on the same raw objects that the present code already reads, and adds no new precondition.

The awkward part is finding the base declaration. createType stores its result under the same QName, so once Party has been converted, _types holds a structure there and the schema object is gone. Looking only in _types would make Person work when it is requested before Party and fail when it is requested after. I therefore remember each complex declaration the moment createType meets it, ahead of the check for the dataset namespace, so that a base in that namespace behaves the same before and after its own conversion.

I could instead take the finished fields from the converted base, but that breaks on recursion. Suppose Party also has a field of type Person. Converting Party registers it, then resolves Person while Party's field list is still incomplete. Working from declarations avoids this: Person reads Party's elements from the schema, and the field that leads back to Person finds the structure already registered. The price is that the inherited fields are built again for each derived type, which is harmless.

Recursion over bases needs its own limit. A type that extends itself, directly or through another, is invalid, but a WSDL can still contain it, and unbounded recursion would take the process down. Passing along the base names already visited and throwing FrontendException on a repeat is enough. A base that is not known as a complex type gets a FrontendException as well. For wrappers that replaces an empty list, which I think is right, since the true parameters cannot be known.

What stays unsupported has to stay predictable. A choice, a group reference, simpleContent or a complexContent restriction makes the flattening report failure. createType then leaves the schema object alone and ends at its final check as before, and the wrapper path returns its empty list as before. A type with no particle and no content model contributes nothing, which is what an empty base needs. Requested by itself, it still has a count of 0 and is still refused.

Non-element items need a closer look. At present only the first item is tested, and the structure loop then casts every item, so a sequence with an element followed by xs:any throws InvalidCastException halfway through. If I left that alone, an extension adding xs:any would go from a FrontendException today to a raw cast failure. Testing all items before anything is built gives both cases the frontend's own exception. The wrapper loop is different: it skips items that are not elements, and I keep that.

The choice between array and structure can stay where it is, applied to the flattened list. A type that extends an empty base with one element of maxOccurs unbounded has a count of 1 and int.MaxValue, so it becomes an array, exactly as the same content written as a plain sequence does. An empty extension of an array-like type becomes an array too. If the extension adds a second element, the count is 2 and the result is a structure, by the rule that applies to plain sequences now.

Tests should pin the Party and Person pair in both request orders, including the variant where Party refers back to Person, and check field names and their order. Further cases are an xs:all type, an empty base, a two-level extension, a missing base and a type that extends itself. For wrappers I want the xs:all and extension forms, plus a choice that still returns an empty list. A sequence of one element followed by xs:any should now give FrontendException.

Several comments describe the sequence-only rule and would become false: the file header, the note above the particle test, the remark on field order and the summary of processDocumentLiteralWrappedPart. They need to change with the behaviour. Public signatures stay as they are, and the constructor keeps its two arguments, so the frontend's new WSDLFactory(qnameToObject, _namespacePackageMap) is unaffected. The remembered declarations live in a private map beside the existing fields.

@@ -4,7 +4,9 @@
  * primitives, String, GregorianCalendar, Replica and byte[]. createType looks up a QName in that
  * map. It converts any schema object it finds there into an IType, stores the result back under
  * the same QName, and recurses for array components and structure fields.
- * processDocumentLiteralWrappedPart reads a wrapper element's sequence into ParameterDescription
+ * Complex types may be declared as a sequence, an all group, or an extension of another complex
+ * type, whose items then come first.
+ * processDocumentLiteralWrappedPart reads a wrapper element's content into ParameterDescription
  * entries holding unresolved type names. xsdToJava and toDescription supply Java class names and
  * documentation text for both paths.
  */
@@ -132,6 +134,10 @@
 			System.Object schemaType = _types.get(typeName);
 			if (!(schemaType is com.quavanex.catjwsinfra.catjwsitools.model.IType))
 			{
+				// The entry in _types is about to be replaced, but a type that extends this one
+				// still needs its declaration.
+				if (schemaType is System.Xml.Schema.XmlSchemaComplexType)
+					_complexTypes.put(typeName, schemaType);
 				// Any QName in a namespace starting with "urn:com:quavanex:plmdataset:" becomes a
 				// Replica type, even if the map has no entry for it.
 				if (StringImpl.startsWith(typeName.getNamespaceURI(), "urn:com:quavanex:plmdataset" + ':'))
@@ -145,21 +151,18 @@
 				else if (schemaType is System.Xml.Schema.XmlSchemaComplexType)
 				{
 					System.Xml.Schema.XmlSchemaComplexType ct = (System.Xml.Schema.XmlSchemaComplexType) (schemaType);
-					System.Xml.Schema.XmlSchemaParticle xsdparticle = ct.Particle;
-					// Only sequence particles are converted. A complex type with another particle,
-					// an empty sequence, or a first item that is not an element keeps its schema
-					// object and fails at the final check.
-					if (xsdparticle is System.Xml.Schema.XmlSchemaSequence)
+					java.util.List items = new java.util.ArrayList();
+					// Sequences, all groups and extensions are converted. A complex type with
+					// other content, no items, or any item that is not an element keeps its
+					// schema object and fails at the final check.
+					if (collectItems(ct, items, new java.util.ArrayList()))
 					{
-						System.Xml.Schema.XmlSchemaSequence sequence = (System.Xml.Schema.XmlSchemaSequence) (xsdparticle);
-						System.Xml.Schema.XmlSchemaObjectCollection items = sequence.Items;
-						int count = items.Count;
+						int count = items.size();
 						if (count > 0)
 						{
-							System.Xml.Schema.XmlSchemaObject firstobject = items[0];
-							if (firstobject is System.Xml.Schema.XmlSchemaElement)
+							if (holdsOnlyElements(items))
 							{
-								System.Xml.Schema.XmlSchemaElement firstelement = (System.Xml.Schema.XmlSchemaElement) (firstobject);
+								System.Xml.Schema.XmlSchemaElement firstelement = (System.Xml.Schema.XmlSchemaElement) (items.get(0));
 								// MaxOccurs is a decimal, and unbounded is decimal.MaxValue, which
 								// maps to int.MaxValue. A finite value above the int range makes
 								// ToInt32 throw OverflowException.
@@ -225,7 +228,7 @@
 									java.util.ArrayList fields = new java.util.ArrayList();
 									for (int index = 0; index < count; index++)
 									{
-										firstelement = (System.Xml.Schema.XmlSchemaElement) (items[index]);
+										firstelement = (System.Xml.Schema.XmlSchemaElement) (items.get(index));
 										System.String fieldName = firstelement.Name;
 										// An element without a name is a ref; name and type come from the referenced global element.
 										if (fieldName == null)
@@ -244,7 +247,8 @@
 										com.quavanex.catjwsinfra.catjwsitools.model.IField field = createField(new javax.xml.@namespace.QName(fieldName), toDescription(firstelement), null, fieldType);
 										fields.add(field);
 									}
-									// Fields keep the order of the sequence items.
+									// Fields keep the order of the declared items, those of the
+									// base types first.
 									structure.setFields(fields);
 									schemaType = structure;
 								}
@@ -275,11 +279,71 @@
 		}
 		
 		/// <summary>
-		/// Builds one ParameterDescription per element in the sequence of the wrapper element's
-		/// inline complex type, in order. It returns an empty list when the QName is not an
-		/// XmlSchemaElement in _types, or when the particle is not a sequence. It throws when the
-		/// element has no inline complex type, which includes an element that names its type
-		/// through a type attribute. Items that are not elements are skipped.
+		/// Adds the items of a complex type to the list, those of its base types first, and
+		/// returns true. A type without any content adds nothing. It returns false when the type
+		/// or one of its bases has content other than a sequence, an all group or an extension;
+		/// the list may then be partly filled and must not be used. baseNames holds the bases
+		/// visited so far. It throws FrontendException when a base is missing or circular.
+		/// </summary>
+		private bool collectItems(System.Xml.Schema.XmlSchemaComplexType ct, java.util.List items, java.util.List baseNames)
+		{
+			System.Xml.Schema.XmlSchemaParticle particle = ct.Particle;
+			if (ct.ContentModel != null)
+			{
+				// Restrictions and simple content are not supported.
+				if (!(ct.ContentModel.Content is System.Xml.Schema.XmlSchemaComplexContentExtension))
+					return false;
+				System.Xml.Schema.XmlSchemaComplexContentExtension extension = (System.Xml.Schema.XmlSchemaComplexContentExtension) (ct.ContentModel.Content);
+				javax.xml.@namespace.QName baseName = WSDLFrontend.XmlQualifiedNameToQName(extension.BaseTypeName);
+				if (baseNames.contains(baseName))
+					throw new FrontendException("WSDLFrontend error: The type " + baseName + " extends itself");
+				baseNames.add(baseName);
+				if (!collectItems(findComplexType(baseName), items, baseNames))
+					return false;
+				particle = extension.Particle;
+			}
+			if (particle == null)
+				return true;
+			if (!(particle is System.Xml.Schema.XmlSchemaSequence) && !(particle is System.Xml.Schema.XmlSchemaAll))
+				return false;
+			System.Xml.Schema.XmlSchemaObjectCollection ownItems = ((System.Xml.Schema.XmlSchemaGroupBase) (particle)).Items;
+			for (int index = 0, count = ownItems.Count; index < count; index++)
+				items.add(ownItems[index]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the declaration of a complex type, whether or not createType has already
+		/// replaced it in _types.
+		/// </summary>
+		private System.Xml.Schema.XmlSchemaComplexType findComplexType(javax.xml.@namespace.QName typeName)
+		{
+			System.Object declaration = _complexTypes.get(typeName);
+			if (declaration == null)
+				declaration = _types.get(typeName);
+			if (!(declaration is System.Xml.Schema.XmlSchemaComplexType))
+				throw new FrontendException("WSDLFrontend error: The base type " + typeName + " is not defined as a complex type");
+			return (System.Xml.Schema.XmlSchemaComplexType) (declaration);
+		}
+		
+		private static bool holdsOnlyElements(java.util.List items)
+		{
+			for (int index = 0, count = items.size(); index < count; index++)
+			{
+				if (!(items.get(index) is System.Xml.Schema.XmlSchemaElement))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds one ParameterDescription per element in the content of the wrapper element's
+		/// inline complex type, in order, with the elements of its base types first. It returns an
+		/// empty list when the QName is not an XmlSchemaElement in _types, or when the content is
+		/// not a sequence, an all group or an extension of such a type. It throws when a base type
+		/// is missing or circular, and when the element has no inline complex type, which includes
+		/// an element that names its type through a type attribute. Items that are not elements
+		/// are skipped.
 		/// </summary>
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
@@ -294,14 +358,12 @@
 				if (schemaType is System.Xml.Schema.XmlSchemaComplexType)
 				{
 					System.Xml.Schema.XmlSchemaComplexType ct = (System.Xml.Schema.XmlSchemaComplexType) (schemaType);
-					System.Xml.Schema.XmlSchemaParticle xsdparticle = ct.Particle;
-					if (xsdparticle is System.Xml.Schema.XmlSchemaSequence)
+					java.util.List items = new java.util.ArrayList();
+					if (collectItems(ct, items, new java.util.ArrayList()))
 					{
-						System.Xml.Schema.XmlSchemaSequence sequence = (System.Xml.Schema.XmlSchemaSequence) (xsdparticle);
-						System.Xml.Schema.XmlSchemaObjectCollection items = sequence.Items;
-						for (int index = 0, count = items.Count; index < count; index++)
+						for (int index = 0, count = items.size(); index < count; index++)
 						{
-							System.Xml.Schema.XmlSchemaObject obj = items[index];
+							System.Object obj = items.get(index);
 							if (obj is System.Xml.Schema.XmlSchemaElement)
 							{
 								System.Xml.Schema.XmlSchemaElement el = (System.Xml.Schema.XmlSchemaElement) (obj);
@@ -396,6 +458,11 @@
         /// </summary>
         [JavaFlags(0)]
         public java.util.Map _namespacePackageMap;
+        /// <summary>
+        /// Keyed by QName. It keeps the declaration of every complex type that createType has
+        /// looked up, so that types extending it can still read its items.
+        /// </summary>
+        private java.util.Map _complexTypes = new java.util.HashMap();
         // JSL entity
 
 		[JavaFlags(40)]
